A resource type whose template object is not found when the editor opens stays marked as missing for the rest of the session. Refreshing the library does not help: it reloads the types that are already working but never checks again for the missing one, even if its template has since been added to the library. A library refresh should pick up such a type, clear its missing mark and show its resources. Types that already work must not be looked up again or show their resources twice, however often the user refreshes.

The LibraryRefresh event is wired straight to ReloadLibrary in Start, and unwired the same way in OnDestroy. That handler works with whatever requests the manager already holds. A type only gets into the manager through SetupEmbeddedObject, which calls AddResourceRequest when the template query returned an object with the expected RootGuid. If nothing matched, the type's slot in _embeddedObjects is null and the type is marked missing. Nothing on the refresh path sends the query again, so the outcome of the first lookup is final.

Take models as the example. Suppose the lookup with EvvavoModelRootGuid comes back without edges while the editor opens. _embeddedObjects[ResourceRequestType.Object3d] becomes null and no request is registered. The user then adds the model template and refreshes. Under the present lines only ReloadLibrary runs, the slot stays null, and models remain missing. Under the new lines the refresh also runs LoadEmbeddedObjects, the model query goes out again, FirstOrDefault now finds the object, and AddResourceRequest and SetMissing(requestType, false) follow. Images, found the first time, are skipped and cause no second query.

I want a separate OnLibraryRefresh handler and not a lookup inside ReloadLibrary. As far as I know the filter box and the view toggle go through ReloadLibrary too, and typing a filter should not send template queries on every keystroke. A refresh is the moment when the library's contents are expected to have changed, so that is where looking again makes sense. Both the subscription and the unsubscription have to name the new handler, or the old pairing would leave a destroyed panel attached to the event.

LoadEmbeddedObjects can serve the refresh as it stands, provided each type is skipped once its template is known. I put that check in LoadResourceTemplateObject, so the list of GUIDs and types stays in one place. On the first run no template is stored yet, so the check lets every type through and startup sends the same queries. HasTemplate has to treat an absent entry and a null entry alike: absent means no query has returned yet, and null means one returned without a match. Testing only for null entries would leave out a type whose first query never completed.

Treating a pending query as not found means two queries for one type can overlap. Say the user refreshes twice quickly while models are missing, and both answers contain the template. With only the check before the query, both callbacks would reach AddResourceRequest with the same request, and the models would probably load twice. The second check, at the top of SetupEmbeddedObject, makes the later answer return early. It also covers the opposite case, where an older empty answer arrives after a successful one: without it, the null would overwrite the stored template and the type would be marked missing again.

In OnLibraryRefresh I call ReloadLibrary first and the lookup second. The working types start over at once and do not wait for the server, while a newly found type joins when its answer arrives. That should match startup, where each type's query also completes independently and registers its request on its own. I still have to check that the request manager begins loading a request added some time after a reload, but staggered template answers already seem to depend on that.

A type that is still absent after a refresh goes through the same branch as before and is simply marked missing again. The comment on results without edges needs a small correction, because such a result no longer marks a type missing when its template is already known. The screen setup code that adds this component assigns EditorController, Scroll and Filter, and none of those change.

A test should return no model template at first, then return one and raise LibraryRefresh, and expect exactly one registered model request and a cleared missing mark. It should also refresh twice before either answer arrives and still expect one registration, and let an empty answer arrive after a successful one without losing the template. Finally, a refresh with every template known should send no template query at all.

@@ -176,7 +176,7 @@
 
             if (_editorLibraryManager)
             {
-                _editorLibraryManager.LibraryRefresh += ReloadLibrary;
+                _editorLibraryManager.LibraryRefresh += OnLibraryRefresh;
             }
 
             _toggleViewButton.onClick.AddListener(ToggleViewMode);
@@ -230,7 +230,7 @@
 
             if (_editorLibraryManager)
             {
-                _editorLibraryManager.LibraryRefresh -= ReloadLibrary;
+                _editorLibraryManager.LibraryRefresh -= OnLibraryRefresh;
             }
             
             _toggleViewButton.onClick.RemoveListener(ToggleViewMode);
@@ -338,6 +338,26 @@
             }
         }
         
+        /// <summary>
+        /// A library refresh may bring in a template that was missing before, so types without one
+        /// are queried again. Filter and view mode changes only reload.
+        /// </summary>
+        private void OnLibraryRefresh()
+        {
+            // Types already registered reload at once; a type found now joins when its query
+            // returns.
+            ReloadLibrary();
+            LoadEmbeddedObjects();
+        }
+
+        /// <summary>
+        /// False both before a type's query returns and after a query that matched nothing.
+        /// </summary>
+        private bool HasTemplate(ResourceRequestType type)
+        {
+            return _embeddedObjects.TryGetValue(type, out PrefabObject template) && template != null;
+        }
+
         private void LoadEmbeddedObjects()
         {
             LoadResourceTemplateObject(EvvavoImageRootGuid, ResourceRequestType.Image);
@@ -348,18 +368,34 @@
 
         private void LoadResourceTemplateObject(string guid, ResourceRequestType type)
         {
+            // A known template is kept for the panel's lifetime, so only missing types are queried
+            // on a refresh.
+            if (HasTemplate(type))
+            {
+                return;
+            }
+
             // Queries the server for library objects with this root GUID; the callback runs when
             // the async call completes.
             AsyncRunner.Execute(GraphQLApi.GetLibraryObjects(ProjectData.SceneId, null, false, 50, null, new[] { guid }),
                 arg =>
                 {
-                    // A result without edges is treated as empty, which marks the type missing.
+                    // A result without edges is treated as empty, which marks the type missing
+                    // unless its template is already known.
                     SetupEmbeddedObject(arg.edges?.Select(container => container.Node) ?? Enumerable.Empty<PrefabObject>(), type, guid);
                 });
         }
 
         private void SetupEmbeddedObject(IEnumerable<PrefabObject> prefabObjects, ResourceRequestType requestType, string rootGuid)
         {
+            // Queries for one type can overlap when a refresh comes before the last answer. The
+            // first template found wins, so the type's request is registered only once and a late
+            // empty answer cannot mark it missing again.
+            if (HasTemplate(requestType))
+            {
+                return;
+            }
+
             // Only an object whose RootGuid equals the requested GUID is used, even if the query
             // returned others.
             _embeddedObjects[requestType] = prefabObjects.FirstOrDefault(prefabObject => prefabObject.RootGuid == rootGuid);
